The title bar strip takes its pictures from the form only when a mode is first shown or an entry is lit. If the form's image set is exchanged while a mode is on show, the strip keeps the old pictures, and asking for the same mode again does nothing. We want a way to have the strip show the form's current images for whatever mode is up, including its own background and the lit entry, without leaving that mode. Mode, entries, positions and title must stay as they are, and existing calls must behave as before.

The strip copies image references out of the form at a few moments and never looks again. BackSet gives every entry in setOderList a background by list position, and ImageSet puts an on image on one entry. From then on each entry holds its own reference, so a change to what pForm.TitleBarI hands out has no effect on what is already on screen.

The obvious remedy, asking for the current mode again, is closed by design. key2 holds the last mode applied, and a mode method calls BackSet only when key2 shows a different one; StandardBackSet, for example, tests for key2 != 1. That guard is useful, because callers can repeat a mode freely without the strip being rebuilt. I don't want to weaken it, so refreshing the images has to be a separate operation that a caller asks for deliberately.

One way would be to set key2 back to -1 and run the mode method again, or to call BackSet a second time with the same count. Both go through base.BackSet(max), which probably sets up the entries afresh, and that would lose the lit entry. The caller would also need to know the count that belongs to the mode. All that is really out of date is the pictures, so I prefer to leave the entries alone and only assign their images again.

For that, the part of BackSet that hands out backgrounds becomes its own private method, BackImageSet. BackSet calls it straight after base.BackSet(max), so a mode change performs the same steps in the same order as now. The new public method, ReloadImages, calls the same helper without touching the base class. The rule that NumBackImages needs a key for each index then lives in one place and holds equally for both paths.

The lit entry needs a little more. Today ImageSet assigns NumONImages[key] and forgets the key, so nothing afterwards can say which entry should receive a new on image. I keep two things: the position, in onKey, and the image that was put there, in onImage. Position alone is not enough, because a later mode change or the base class may have cleared or replaced that picture, and a reload must not light an entry that is no longer lit. So the entry is refreshed only if it still holds exactly the remembered image. Lighting a new entry presumably turns the previous one off in base.ImageSet; that still has to be checked, since only the latest one is remembered.

Take a strip with three entries and entry 1 lit, with old backgrounds A0, A1, A2 and old on image L1. The form then switches to a set with B0, B1, B2 and M1. At present a repeat of the current mode leaves A0, A1, A2 and L1 on show. With ReloadImages the backgrounds become B0, B1, B2, the remembered image L1 is found on entry 1, and that entry gets M1. onImage becomes M1 as well, so a second exchange of images works the same way.

Now suppose ImageSet(4) ran and a shorter mode with two entries was applied afterwards. onKey is still 4, but the list has Count 2, so the range test stops before the indexer and only the two backgrounds are renewed. If the new mode has enough entries but entry 4 is a fresh one without an on image, the comparison with onImage fails and it stays unlit. That is why BackSet doesn't need to reset the remembered values.

The strip can also be reloaded before any mode has been applied. The main form creates it once and keeps it in a property, so it may well exist for a while with key2 at -1. Whether setOderList is already there at that point depends on the base class, so I allow for it being null and renew only the strip's own background, MidleBack. An empty list needs no special treatment, since there is nothing to loop over and Count is 0.

A few things stay outside this. ReloadImages neither reads nor writes key2 and never calls PositionSet, so mode and positions are left alone; if a new set has pictures of another size, lining them up again is a different question. An image set that lacks a key still throws in the lookup, as it does during a mode change, and I would rather have that than quietly keep an old picture. The comment at the top of the file should mention the new operation, because it presently says only that repeating a mode does nothing.

A test should pin down that after an exchange of images a reload gives every entry the new background for its index and the lit entry its new on image, while key2 and each Left are unchanged. It should also cover a reload with nothing lit, one after a change to a shorter mode, one before any mode, and two in a row. Finally, repeating the current mode without a reload should still leave the strip untouched.

@@ -3,7 +3,8 @@
  * BackSet with its own count only when key2 shows a different mode, then stores the new mode, so
  * repeating the current mode does nothing. BackSet fills setOderList with background images by
  * position, ImageSet gives one entry its on image, and PositionSet lines setPictList up after the
- * title label.
+ * title label. ReloadImages is the way to renew the pictures without a mode change: it takes the
+ * images from the form again for the entries on show and leaves key2 and the positions alone.
  */
 namespace IDIS2015
 {
@@ -21,6 +22,14 @@
         /// sets -1 so the first mode call always applies.
         /// </summary>
         private int key2;
+        /// <summary>
+        /// On image last assigned by ImageSet or ReloadImages, null until an entry has been lit.
+        /// </summary>
+        private Image onImage;
+        /// <summary>
+        /// Position in setOderList that received onImage; has no meaning while onImage is null.
+        /// </summary>
+        private int onKey;
 
         public MiddleTitleBar()
         {
@@ -36,6 +45,11 @@
         public override void BackSet(int max)
         {
             base.BackSet(max);
+            this.BackImageSet();
+        }
+
+        private void BackImageSet()
+        {
             int key = 0;
             // Images are looked up by list position from 0, so NumBackImages needs a key for each
             // index in setOderList or the lookup throws.
@@ -71,6 +85,9 @@
             base.ImageSet(key);
             // The same key serves as list index and dictionary key, so it must be valid for both.
             this.setOderList[key].Image = this.pForm.TitleBarI.NumONImages[key];
+            // Remembered so that ReloadImages can find the lit entry again.
+            this.onKey = key;
+            this.onImage = this.setOderList[key].Image;
         }
 
         private void InitializeComponent()
@@ -114,6 +131,30 @@
             });
         }
 
+        /// <summary>
+        /// Takes the images from the form again, for use after the form's image set has changed.
+        /// Mode, entries, positions and title stay as they are.
+        /// </summary>
+        public void ReloadImages()
+        {
+            this.BackgroundImage = this.pForm.TitleBarI.MidleBack;
+            if (this.setOderList == null)
+            {
+                // No mode has filled the strip yet, so there are no entries to renew.
+                return;
+            }
+            this.BackImageSet();
+            // A mode change may have shortened the list or cleared the on image since ImageSet ran,
+            // so the entry counts as lit only while it still holds the remembered image.
+            if ((this.onImage != null)
+                && (this.onKey < this.setOderList.Count)
+                && (this.setOderList[this.onKey].Image == this.onImage))
+            {
+                this.setOderList[this.onKey].Image = this.pForm.TitleBarI.NumONImages[this.onKey];
+                this.onImage = this.setOderList[this.onKey].Image;
+            }
+        }
+
         public void StandardBackSet()
         {
             if (this.key2 != 1)
